When no winning guild can be decided, the guild battle result window shows only an error message. The Victory or Defeat panel and the player rows stay as they were, possibly from another battle. It should show neither outcome but still list this battle's player results.

When Get_WinGuild_Index gives a negative index, Set_Data posts system message 482 and returns. That return sits ahead of both the panel switch and the code that builds the row list, so an undecided battle changes nothing inside the window. Whatever it held before stays on screen. The caller gets the form by name from UIFormManager, so the same instance is probably reused between battles, and a Victory panel with the rows of an earlier battle could then appear under the error message.

The missing winner only matters to the panels. The per-user results in a_listData are valid without one, so I want the undecided case to skip the guild comparison but still reach the list code. Clearing the grid before returning would remove the stale rows, but it would also throw away results the caller has supplied. Calling Set_Active_Win(false) is no answer either: the flag means defeat, and nobody is known to have lost. I therefore switch both panels off directly in that branch and leave the helper with its two-way meaning.

Take Index = -1 with five user results, on a window still showing Victory. Today the message appears, Victory stays on and the five results are never used. With the new lines the message appears, both panels are off and all five results go on to the grid. With Index = 0 and a matching guild ID, bWin is true and Set_Active_Win(true) runs exactly as now; a non-matching ID still gives false. The message text, type and condition stay the same.

One consequence is that a_listData is now read in the undecided case too, so it has to be a real list there, as it already must be for decided battles. The class summary also has to mention the third outcome. A test should load a decided battle, then an undecided one into the same form, and check that both panels are inactive and only the second battle's rows remain. A further decided battle should then turn the right panel back on.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a guild battle. Set_Data picks the winning guild from a two-entry result
  * array and turns on the Victory or the Defeat panel depending on whether the winner is the
- * player's guild. It then replaces the grid rows with the per-user results. Open only opens the
+ * player's guild, or turns both panels off when no winner can be decided. In every case it then
+ * replaces the grid rows with the per-user results. Open only opens the
  * form, so all content comes through Set_Data. OpenInitialize binds the grid to an empty list and
  * the hidden row template prepared in BindUIControls.
  */
@@ -84,21 +85,26 @@
     {
         // 승리 길드를 알아낸다.
         int Index = Get_WinGuild_Index(a_ResultInfo);
-        // When no winner can be decided, a red blinking system message is shown. Neither panel is
-        // switched and the grid is not filled.
+        // When no winner can be decided, a red blinking system message is shown and both panels are
+        // turned off. The grid is still filled below, as the user results do not need a winner.
         if (Index < 0)
         {
             // 승부 판별 오류 빌생(승부 판별이 없음)
             string text = ValtaNix.NTextManager.Instance.GetText("system", 482);
 
             GlobalFunc.SetSystemMessage(text, GameDef.eSYSTEM_MESSAGE_TYPE.RED_BLINK_TP, 0);
-            return;
+
+            Trans_WinUI.gameObject.SetActive(false);
+            Trans_LoseUI.gameObject.SetActive(false);
         }
-        // 길드 ID를 비교하여 승리/패배 UI를 틀어준다.
-        bool bWin = (NrTSingleton<NewGuildManager>.Instance.GetGuildID() == a_ResultInfo[Index].i64GuildID) ? true : false;
-        // bWin is true only when the player's guild ID matches the winning entry. This includes a
-        // winner chosen by the own-guild rule in Get_WinGuild_Index.
-        Set_Active_Win(bWin);
+        else
+        {
+            // 길드 ID를 비교하여 승리/패배 UI를 틀어준다.
+            bool bWin = (NrTSingleton<NewGuildManager>.Instance.GetGuildID() == a_ResultInfo[Index].i64GuildID) ? true : false;
+            // bWin is true only when the player's guild ID matches the winning entry. This includes a
+            // winner chosen by the own-guild rule in Get_WinGuild_Index.
+            Set_Active_Win(bWin);
+        }
 
         // The grid takes objects, so each user result is copied into a List<object>.
         List<object> list = new List<object>();
